The line tests mostly check where the line goes, not what it leaves behind. After a turn, nothing checks that the finished piece stops stretching and stays put, or that the new piece is a separate object starting at the turn. The third piece, after the second turn, is never run at all. The diamond test uses one diamond that sits on the route. A diamond that vanished whether or not the line reached it would still pass. The tests should pin down both: finished pieces keep their shape, and only diamonds the line runs into are taken.

The first test taps three times. After the first tap it runs for a second and checks that `LineBody` is stretched from the start to the line: localScale (1, 1, z) with its middle at z / 2. After the second tap it runs half a second along +x and checks only the current `LineBody`. Its localScale.z must equal x. After the third tap it checks the heading, the euler angles and that `Way` holds three entries, and then it ends. The line never moves on the third piece.

This leaves a real gap. Suppose the second tap added an entry to `Way` but kept rescaling the same piece. Or suppose it created a new piece but the old one went on stretching or moved. Every present assertion would still hold. `Way.Count` would be 2, and `LineBody`'s localScale.z would still equal x. The header says the file checks "what it leaves", and that should include the finished pieces. I mean to keep a reference to the first piece before the second tap and to the second piece before the third tap. `LineBody` already has `transform` in every use, so holding it in a local and reading its transform later works whatever its exact type is.

Take the numbers the file already gives. After the first tap and `Engine.Run(1)` the line is at z ≈ 10.17. The second tap's own frame moves along the new heading; the comment about 61 frames shows that a tap runs a frame. The existing check that x reaches about 5.17 after the second tap shows the turn is applied before that frame's movement. Half a second later x ≈ 5.17, which is 31 frames at 10 a second.

At that point the first piece should still have localScale.z ≈ 10.17 and its middle at z ≈ 5.08. The current piece should be a different object from the first, with its middle at x ≈ 2.58 and its z at 10.17. Today none of this is checked. With the new lines, a reused or still-stretching piece fails on the `Assert.NotSame` or on the old piece's length.

The third piece needs the same treatment. After the third tap I run another half second. The same ordering of turn and move means the line starts along +z from (5.17, 1, 10.17), keeps x fixed and gains 31 frames, about 5.17, so z ≈ 15.33. The third piece should be a new object with length z − 10.17 ≈ 5.17 and its middle at about 12.75. The second piece should keep length ≈ 5.17 with its middle at x ≈ 2.58, and the first piece should still be at 10.17. I also assert that `Way` still holds 2 after the run on the second piece and 3 after the run on the third. Running without a tap must not add pieces, since the header ties each piece to a tap.

I use the file's existing tolerance of 0.01 for lengths and middles, as the present x-length check does. The old pieces were compared only while they were the live `LineBody`. A frozen piece compared against a float captured one frame apart deserves the same small slack. Position checks on the line itself keep the default tolerance where the file already does so, for example for the fixed x while running along z. That mirrors the existing fixed-z check after the second turn.

I considered writing these checks as a separate test that rebuilds the level and taps three times. That would repeat every setup step and timing assumption of the first test. The first test already reaches each turn with known values of z and x, so extending it keeps one source for the numbers 10.17 and 5.17. The header comment names the rule, that earlier pieces keep the length they had at their turn, so I extend that sentence rather than leave the rule implicit.

For diamonds, the present test puts one at (0, 1, 5) on the line's route. It checks that the diamond is active at 0.2 s, inactive at 0.7 s, held in `DLAnimations.Diamonds`, and shown again by `rewind.Rewind()`. Nothing shows that taking a diamond depends on the line touching it. A diamond that deactivated on any trigger event, or on reaching some z, would pass. I add a second diamond at (3, 1, 5), beside the route at the same z. Since the line runs at x 0 with a scale of 1 across, it probably never overlaps a trigger three units to the side. Whether `Level.Trigger` makes a unit-sized trigger still has to be checked; if it were much wider, the offset would need to grow.

At 0.7 s, when the on-route diamond is gone, the aside diamond must still be active. It must not be in `DLAnimations.Diamonds`. `Assert.DoesNotContain` is safe here even if the list is static and shared between tests, because the aside diamond's component is created fresh in this test. After the rewind it must still be active. The rewind should restore what was taken and leave an untaken diamond alone, not, for instance, toggle every `Diamond` it can find.

The existing diamond comment speaks of "the diamond at z 5". That stays true of the first diamond, so I leave it and put a short comment on the new one where it is created. I keep the existing `Assert.True(diamond.activeSelf)` and `Assert.Contains` checks exactly as they are and only add beside them. No check in the file is dropped or loosened.

The jump test is untouched. Its trace and landing checks do not concern pieces left on the floor or diamonds, and adding to it would mix in a different subject. Nothing outside the tests changes. The new assertions only use members the file already uses: `LineBody`, `Way`, `transform`, `DLAnimations.Diamonds`, `Level.Trigger`, `Level.Near` with and without a tolerance, and xUnit's `Assert`. No import is needed.

@@ -1,8 +1,8 @@
 /*
  * Plays the line through taps and trigger pieces and checks where it goes and what it leaves. Each
  * tap after the start adds a piece to Way and switches NowForward between headings 0 and 90, the
- * current piece stretching behind the line; Diamond and LineJump triggers act when the line runs
- * into them.
+ * current piece stretching behind the line while earlier pieces keep the length they had at their
+ * turn; Diamond and LineJump triggers act when the line runs into them, and only then.
  */
 using DancingLineAnimations;
 using UnityEngine;
@@ -31,6 +31,7 @@
         // The piece is stretched from where the line started to where it is now.
         Level.Near(new Vector3(1, 1, line.transform.position.z), line.LineBody.transform.localScale);
         Level.Near(line.transform.position.z / 2, line.LineBody.transform.position.z);
+        var first = line.LineBody;
 
         Level.Tap();
         Level.Near(new Vector3(0, 90, 0), line.NowForward);
@@ -42,11 +43,33 @@
         Level.Near(z, line.transform.position.z);
         Level.Near(5.17f, line.transform.position.x, 0.01f);
         Level.Near(line.transform.position.x, line.LineBody.transform.localScale.z, 0.01f);
+        Assert.Equal(2, line.Way.Count);
+        // The first piece stopped at the turn: it keeps length z with its middle at z / 2, while the
+        // new piece is another object whose middle lies halfway along x, at z.
+        Assert.NotSame(first, line.LineBody);
+        Level.Near(z, first.transform.localScale.z, 0.01f);
+        Level.Near(z / 2, first.transform.position.z, 0.01f);
+        Level.Near(line.transform.position.x / 2, line.LineBody.transform.position.x, 0.01f);
+        Level.Near(z, line.LineBody.transform.position.z, 0.01f);
+        var second = line.LineBody;
+        float x = line.transform.position.x;
 
         Level.Tap();
         Level.Near(Vector3.zero, line.NowForward);
         Level.Near(Vector3.zero, line.transform.eulerAngles);
         Assert.Equal(3, line.Way.Count);
+        Engine.Run(0.5f);
+        // Back on heading 0 the line runs along +z from the second turn with x fixed; the third piece
+        // starts at that turn, and the first two keep what they had.
+        Level.Near(x, line.transform.position.x);
+        Level.Near(z + 5.17f, line.transform.position.z, 0.01f);
+        Assert.Equal(3, line.Way.Count);
+        Assert.NotSame(second, line.LineBody);
+        Level.Near(line.transform.position.z - z, line.LineBody.transform.localScale.z, 0.01f);
+        Level.Near((line.transform.position.z + z) / 2, line.LineBody.transform.position.z, 0.01f);
+        Level.Near(x, second.transform.localScale.z, 0.01f);
+        Level.Near(x / 2, second.transform.position.x, 0.01f);
+        Level.Near(z, first.transform.localScale.z, 0.01f);
     }
 
     [Fact]
@@ -55,6 +78,9 @@
         var line = Level.Build();
         var diamond = Level.Trigger(new Vector3(0, 1, 5));
         diamond.AddComponent<Diamond>();
+        // A second diamond three to the side of the route is never reached, so it is never taken.
+        var aside = Level.Trigger(new Vector3(3, 1, 5));
+        aside.AddComponent<Diamond>();
         var rewind = new GameObject("Rewind").AddComponent<AnimationRewind>();
         Level.Tap();
         // The diamond at z 5 survives to about z 2.2 and is gone once the line reaches it, then
@@ -64,9 +90,12 @@
         Engine.Run(0.5f);
         Assert.False(diamond.activeSelf);
         Assert.Contains(diamond.GetComponent<Diamond>(), DLAnimations.Diamonds);
+        Assert.True(aside.activeSelf);
+        Assert.DoesNotContain(aside.GetComponent<Diamond>(), DLAnimations.Diamonds);
 
         rewind.Rewind();
         Assert.True(diamond.activeSelf);
+        Assert.True(aside.activeSelf);
     }
 
     [Fact]
